The tracking test leaves shared static state changed after it runs. It forces the lite flag to true whatever it was before and never puts back the full-game store link. A load that throws skips even that. It also leaves a stopped tracker in place for later loads. The test should leave these settings as it found them.

The tracking test changes several statics so it can watch a fresh tracker being built. It clears mobileIntegration.initialized and androidTracker, sets LevelSelection.isLite to false and sets market_url_full to "market://full". Then it loads scenes 1 and 2. Afterwards it sets isLite to true, a hard-coded value rather than the one it found. It never touches market_url_full again. If Engine.Load throws, even the isLite line is skipped. Say a run starts with isLite false and market_url_full "market://x". Today it ends with true and "market://full". Any later test in the same process that reads those values sees the wrong ones.

The tracker statics have the same kind of problem. The test's own comment says clearing initialized and androidTracker is what makes the next load build a tracker anew. So leaving them set means a later load probably reuses whatever is there. At the end of this test, what is there is a tracker that mobileIntegration.trackStop() has just stopped. Later loads would then report into a stopped tracker.

For the store settings, I save isLite and market_url_full into locals before changing them. The two loads go inside a try, and a finally writes the saved values back. With the example above, the run now ends with false and "market://x", even when a load throws. The restore still happens before the assertions, as the isLite line does today, so a failing assertion cannot skip it. The assertions only read Engine.Log, so putting back the saved isLite instead of true does not affect them. For the tracker, I clear initialized and androidTracker right after trackStop and before its assertion. The next load then builds its own tracker, just as this test arranges for itself at the start.

I keep the clearing of the tracker statics outside the try. It has to happen before the first load, and nothing needs to be restored there. All the existing checks stay as they are: the single "java new ", the rate prompt text, both page views and ".trackStop()". I update the opening comment so it also says the store settings are put back.

@@ -84,21 +84,33 @@
     public void TrackerMadeOnceWithRatePrompt_PageViewForEachLevel_FullGameLink()
     {
         // Clearing these statics makes the next load build the tracker anew, so the count of "java
-        // new " covers only these two loads.
+        // new " covers only these two loads. The store settings are put back even if a load throws.
+        var wasLite = LevelSelection.isLite;
+        var fullUrl = LevelSelection.market_url_full;
         mobileIntegration.initialized = false;
         mobileIntegration.androidTracker = null;
-        LevelSelection.isLite = false;
-        LevelSelection.market_url_full = "market://full";
-        Engine.Load(1);
-        Engine.Wait(0.1f);
-        Engine.Load(2);
-        Engine.Wait(0.1f);
-        LevelSelection.isLite = true;
+        try
+        {
+            LevelSelection.isLite = false;
+            LevelSelection.market_url_full = "market://full";
+            Engine.Load(1);
+            Engine.Wait(0.1f);
+            Engine.Load(2);
+            Engine.Wait(0.1f);
+        }
+        finally
+        {
+            LevelSelection.isLite = wasLite;
+            LevelSelection.market_url_full = fullUrl;
+        }
         // One "java new " line across two scene loads means the second load reuses the tracker.
         Assert.Equal(1, Count("java new "));
         Assert.True(Saw(".initialize(Do you like this game?") && Saw("Rate it now, Maybe later, market://full,"));
         Assert.True(Saw(".trackPageView(Level_1_1)") && Saw(".trackPageView(Level_1_2)"));
         mobileIntegration.trackStop();
+        // The stopped tracker must not be reused, so the next load builds its own.
+        mobileIntegration.initialized = false;
+        mobileIntegration.androidTracker = null;
         Assert.True(Saw(".trackStop()"));
     }
 }
